`PlayerArg` can hand a command the wrong person. It takes the first player in session order whose id or username start fits the typed text. With Annabel ahead of Ann, typing "Ann" in full still gives Annabel, and a number meant as an id can land on somebody whose name merely begins with it.

An id should win outright, then a complete username, and only then the start of one. When the text fits several people equally well, nobody should be picked. A command also needs to be able to tell that case from nobody matching, so it can answer properly.

`PlayerArg` walks `Sod.Session.Players` and returns on the first player that passes one combined test: the id as text equals the argument, or the username starts with it in any case. Both halves carry the same weight, so the result depends on who stands earlier in the session and not on how well the text fits. The comment in the loop admits as much when it says that a short prefix can pick one of several players.

The worst case is not the short prefix but the complete name. Take a session with Annabel (id 3) first and Ann (id 5) second. The argument "Ann" is a prefix of "Annabel", so the present loop returns Annabel and never looks at Ann. Nobody can reach Ann by name while Annabel is ahead of her, however carefully it is typed. Ids have the same flaw: with a player called "7up" under id 2 ahead of the player whose id is 7, the argument "7" gives "7up".

So the loop must see every player before it decides, and it must rank the matches. I want four degrees: the id, the username exactly as written, the username in any case, and the start of the username in any case. The split between the second and third matters when "Bob" and "bob" are both present, because typing either one as written then still means one person. Anything that matches today still counts as a match, since the last degree is the same prefix test with the same comparison.

Ranking alone leaves the tie. With the same two players, "An" fits both as a prefix, and today it yields Annabel. I could keep taking the first of the closest group, which would disturb callers less, but a command that acts on a person should not act on one chosen by list position. `PlayerArg` already has a result for not knowing whom to return, `PlayerRef.None`, and a command that handles a miss handles this too. The price is that a shared prefix which used to pick somebody now picks nobody, and that is the intended difference.

Returning `None` for both situations would make a command say that no such player exists when in fact there are two. Throwing would be out of keeping with the other argument readers, which give a fallback. An extra out parameter would burden each caller that only wants the person. I prefer a second public method, `PlayerMatches`, that returns everyone tied at the closest degree. A command can look at its `Count` when `PlayerArg` comes back empty-handed, and it can list the candidates in its answer. `PlayerArg` then becomes a thin reading of that list: the single entry if there is exactly one, otherwise `None`. Its signature stays as it is.

The selection itself can be one pass. I keep the best degree seen so far, starting at 1, the lowest that counts as a match. A player below it is skipped, a player above it clears the list and raises the bar, and whoever is left standing is added. For "Ann", Annabel scores 1 and goes in, then Ann scores 3, clears the list and remains alone, so `PlayerArg` returns Ann. For "An", both score 1, the list holds two, and `PlayerArg` returns `None`. For "7", the player "7up" scores 1 and is displaced by the one with id 7, who scores 4.

The scoring goes into a small private method, `Closeness`, because the order of the four tests is the whole rule and is easier to check when it stands by itself. It keeps the present treatment of a null username as an empty string. Such a player can only be matched by id, because the argument is never empty by the time scoring happens.

A few edges deserve a decision. An empty or missing argument must keep matching nobody, so `PlayerMatches` returns its empty list before the loop, as every username starts with an empty string. Two people with an identical username tie at the same degree and yield `None`, and their ids remain the way to name them. If somebody's username is a number that is also another player's id, the id wins, which is the predictable reading. Ties keep session order, so a command that lists them does so steadily.

The summary on `PlayerArg` has to change with the behaviour, since it promises the start of a username without qualification and mentions `None` only for no match. The loop comment about the first player winning becomes false and goes away.

Tests should pin the order as well as the outcome. Annabel before Ann and Ann before Annabel must both give Ann for "Ann". "An" must give `None` with two matches, "Anna" must give Annabel alone, and an unknown name must give `None` with no matches. I also want the numeric case with "7up" ahead of id 7, the pair "Bob" and "bob", and an index beyond the arguments.

@@ -116,24 +116,58 @@
         float.TryParse(Arg(index), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && float.IsFinite(v) ? v : fallback;
 
     /// <summary>
-    /// The person an argument names: their numeric id, or the start of their
-    /// username. None when no one matches.
+    /// The person an argument names: their numeric id, their username, or a
+    /// start of it that fits no one else. None when no one matches, and also
+    /// when several people match equally well; PlayerMatches tells the two
+    /// apart.
     /// </summary>
     public PlayerRef PlayerArg(int index)
     {
+        var found = PlayerMatches(index);
+        return found.Count == 1 ? found[0] : PlayerRef.None;
+    }
+
+    /// <summary>
+    /// Everyone an argument names equally well, in session order. An id beats
+    /// a whole username, and a whole username beats the start of one. Empty
+    /// when no one matches; more than one when the argument is too short to
+    /// tell people apart, so a command can say so.
+    /// </summary>
+    public IReadOnlyList<PlayerRef> PlayerMatches(int index)
+    {
         string a = Arg(index);
+        var found = new List<PlayerRef>();
         // An empty or missing argument never matches anyone.
-        if (a.Length == 0) return PlayerRef.None;
+        if (a.Length == 0) return found;
+        // Only the closest matches are kept; 1 is the loosest that counts.
+        int best = 1;
         foreach (var p in Sod.Session.Players)
         {
-            // The first player in session order wins. An exact id or any name prefix, of any case,
-            // matches, so a short prefix can pick one of several players.
-            if (p.Id.ToString() == a || (p.Name ?? "").StartsWith(a, StringComparison.OrdinalIgnoreCase)) return p;
+            int closeness = Closeness(p, a);
+            if (closeness < best) continue;
+            if (closeness > best)
+            {
+                // A closer match drops every looser one found before it.
+                found.Clear();
+                best = closeness;
+            }
+            found.Add(p);
         }
-        return PlayerRef.None;
+        return found;
     }
 
     /// <summary>Say something back, on the machine that ran the command.</summary>
     public void Reply(LocalizedText text) => _reply(text?.Resolve() ?? "", false);
     public void Fail(LocalizedText text) => _reply(text?.Resolve() ?? "", true);
+
+    // How closely the typed text names a player, higher being closer: the id, the username as
+    // written, the username in any case, then only the start of it. Zero is no match.
+    private static int Closeness(PlayerRef player, string typed)
+    {
+        if (player.Id.ToString() == typed) return 4;
+        string name = player.Name ?? "";
+        if (name == typed) return 3;
+        if (name.Equals(typed, StringComparison.OrdinalIgnoreCase)) return 2;
+        return name.StartsWith(typed, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+    }
 }
